When one of the schedule tests fails, the output says little about what went wrong. The Boolean checks on export, import, adding and deleting holidays, and the scheduler flag fail with only "expected True" or "expected False". The four bad-event cases of the weekly event theory are named only by raw XML attribute text, so a runner listing does not say which rule each case exercises. Those rules are written down only in a doc comment. Each of these checks should say in its own words what it expected, and each theory case should carry a readable reason in its name and in its failure message.

These tests check their most important steps with bare Boolean asserts. The round-trip test calls `Assert.True(src.AddElementsToSchema(cfg))`, `Assert.True(dst.LoadElementsFromNewSchema(cfg, log))`, `Assert.True(dst.SchedulerControl.DynamicSchedulerEnabled)` and `Assert.False(dst.LoadElementsFromNewSchema(null))`. The plain XML test ends with `Assert.False(dst.SchedulerControl.DynamicSchedulerEnabled)`. The holiday test wraps two `DeleteHoliday` calls and one `AddHoliday` call in `Assert.True`. When one of these fails, xUnit reports only that a Boolean had the wrong value, plus the line number. The reader then has to open the file to learn whether an export, an import, a holiday step or the scheduler flag broke.

The weekly event theory has a similar gap. Its four `InlineData` rows are raw attribute strings. The doc comment says what each row stands for: a register that is too large, a register that is not a number, a malformed start time, and no start at all. None of that reaches the test runner. A case shows up as WeeklyEvent_WithBadRegisterOrTimeIsNotInUse(attributes: "reg=\"5\"") and nothing more. If `Assert.False(new WeeklyEventPresenter(bad).InUse)` fails, the output says nothing about which rule was supposed to reject the event.

The fix stays in the text of the tests and leaves every check as strict as it is now. xUnit's `Assert.True` and `Assert.False` have overloads that take a user message, so each bare Boolean check gets a short sentence saying what it expected. A few examples: the de-DE export should succeed; the import should succeed even though the added register 9999 entries are bad; a null configuration should be rejected; the plain export should leave DynamicSchedulerEnabled off because it carries no scheduler control. The holiday messages name the Index involved. At that point `s.Holidays[0]` still has Index 1, and `second` is the holiday at position 1, which has Index 2 according to the comment in `Filled`.

For the theory, I add a second string parameter, `reason`, to each `InlineData` row. xUnit puts theory arguments into the case name, so the reason appears in every runner listing. The same text goes into the `Assert.False` message, together with the bad element itself. Take the row with only `reg="5"`. Today its case name shows just that attribute string, and a failure reads only as an Assert.False failure. With the change, the name also shows "no start time", and a failure says that an event with no start time should not be in use. It also prints the offending `<event reg="5" days="M" on="1" off="0" />` element. The good reference event gets its own message, so a failure there is clearly about the baseline and not the bad case.

I considered `DisplayName` on each `Fact` instead. But the method names already read as sentences, and a `DisplayName` on a theory would give every case the same base name, so it could not carry a per-case reason, which is the opposite of what the theory needs. I also considered splitting the theory into four facts. That would repeat the good-event baseline four times and make the file longer without making anything clearer.

Some asserts stay as they are. `Assert.Equal`, `Assert.Single`, `Assert.Empty`, `Assert.Same`, `Assert.Null` and `Assert.NotNull` already print expected and actual values, and most of them have no user-message overload. So the `EndBeforeStart` test and the sequence comparisons stay untouched. Every condition passed to `Assert.True` or `Assert.False` stays exactly the same. Only the text is added. The four attribute strings are kept character for character, so each row still exercises the same rule.

The doc comment on the theory describes the cases, so it needs a matching sentence: each row now carries a short reason, and that reason appears in the case name and in the failure message. The other comments stay true: what the culture switch shows, why 9999 entries are dropped, and why the plain export leaves dynamic scheduling off.

Nothing outside this test class calls these methods, so the new theory parameter affects only the runner's case names. Each case still builds the same good event and the same bad event.

@@ -67,7 +67,7 @@
             // current culture; finally restores it even if the assert throws.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(src.AddElementsToSchema(cfg)); }
+            try { Assert.True(src.AddElementsToSchema(cfg), "Exporting the filled schedule to the schema object failed under the de-DE culture."); }
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal("03/15/2025", cfg.Sched_Commands[0].Cmds[0].Startday);
 
@@ -78,7 +78,7 @@
             cfg.Sched_Commands[0].Cmds.Add(new Schema.ConfigurationElm.Sched_CommandsElm.CmdElm { Reg = 9999, Startday = "03/15/2025", Start = "08:00:00", On = 1 });
             ScheduleFile dst = new MainFile(IXNORIAPrefix.IXNORIA1000).ScheduleFile;
             var log = new RTUMapFileTests.Log();
-            Assert.True(dst.LoadElementsFromNewSchema(cfg, log));
+            Assert.True(dst.LoadElementsFromNewSchema(cfg, log), "Importing from the schema object failed although only the register 9999 entries are bad.");
             // Only the tab-prefixed lines are checked: each bad entry is reported by its 1-based
             // position, second in its list, and one-time events are reported first.
             Assert.Equal(new[] { "\tOne time events 2 is invalid. ", "\tWeekly event 2 is invalid. " }, log.Where(l => l.StartsWith("\t")));
@@ -88,10 +88,10 @@
             // The exclusion is relinked to dst's own Holiday object, not to a copy.
             Assert.Same(dst.Holidays[1], w.HolidaysInUse.Single());
             Assert.Equal((5, 7d, 3d), (dst.OneTimeEvents[0].Reg, dst.OneTimeEvents[0].On, dst.OneTimeEvents[0].Off));
-            Assert.True(dst.SchedulerControl.DynamicSchedulerEnabled);
+            Assert.True(dst.SchedulerControl.DynamicSchedulerEnabled, "DynamicSchedulerEnabled was not carried through the schema object.");
             // A null configuration returns false, and the next line shows the loaded weekly event
             // stays in place.
-            Assert.False(dst.LoadElementsFromNewSchema(null));
+            Assert.False(dst.LoadElementsFromNewSchema(null), "A null configuration should be rejected.");
             Assert.Single(dst.WeeklyEvents);
         }
 
@@ -111,7 +111,7 @@
             AssertSameSchedule(src, dst);
             // Dynamic scheduling was on in the source, but it is not carried by this export, so
             // the fresh file keeps it off.
-            Assert.False(dst.SchedulerControl.DynamicSchedulerEnabled);
+            Assert.False(dst.SchedulerControl.DynamicSchedulerEnabled, "DynamicSchedulerEnabled should stay off because the plain export leaves out scheduler control.");
         }
 
         [Fact]
@@ -123,12 +123,12 @@
             WeeklyEventPresenter w = s.WeeklyEvents[0];
             // Deleting Index 1 and then adding reuses the lowest free index, 1, and appends the
             // new holiday, so the order becomes 2, 1.
-            Assert.True(s.DeleteHoliday(s.Holidays[0]));
-            Assert.True(s.AddHoliday());
+            Assert.True(s.DeleteHoliday(s.Holidays[0]), "Deleting the holiday with Index 1 failed.");
+            Assert.True(s.AddHoliday(), "Adding a holiday after a deletion failed.");
             Assert.Equal(new[] { 2, 1 }, s.Holidays.Select(h => h.Index));
             // Deleting a holiday removes it from every event that excluded it, and Exclude falls
             // back to "0".
-            Assert.True(s.DeleteHoliday(second));
+            Assert.True(s.DeleteHoliday(second), "Deleting the holiday with Index 2 failed.");
             Assert.Empty(w.HolidaysInUse);
             Assert.Equal("0", w.Exclude);
             // AddHoliday returns false once the limit is reached; indexes 1 to 20 then each appear
@@ -144,22 +144,23 @@
 
         /// <summary>
         /// Each case is a bad register (too large or not a number), a malformed start time, or no
-        /// start at all; the good event beside it shows the other attributes are enough.
+        /// start at all; the good event beside it shows the other attributes are enough. Each case
+        /// carries a short reason, which appears in the test name and in the failure message.
         /// </summary>
         [Theory]
-        [InlineData("reg=\"99999\" start=\"06:00:00\"")]
-        [InlineData("reg=\"x\" start=\"06:00:00\"")]
-        [InlineData("reg=\"5\" start=\"25:00\"")]
-        [InlineData("reg=\"5\"")]
-        public void WeeklyEvent_WithBadRegisterOrTimeIsNotInUse(string attributes)
+        [InlineData("reg=\"99999\" start=\"06:00:00\"", "register too large")]
+        [InlineData("reg=\"x\" start=\"06:00:00\"", "register not a number")]
+        [InlineData("reg=\"5\" start=\"25:00\"", "malformed start time")]
+        [InlineData("reg=\"5\"", "no start time")]
+        public void WeeklyEvent_WithBadRegisterOrTimeIsNotInUse(string attributes, string reason)
         {
             // A MainFile is created and discarded before the presenters are built, as in the other
             // standalone presenter tests.
             new MainFile(IXNORIAPrefix.IXNORIA1000);
             XElement good = XElement.Parse("<event reg=\"5\" start=\"06:00:00\" end=\"07:00:00\" days=\"M\" on=\"1\" off=\"0\"/>");
-            Assert.True(new WeeklyEventPresenter(good).InUse);
+            Assert.True(new WeeklyEventPresenter(good).InUse, "The well-formed reference event should be in use.");
             XElement bad = XElement.Parse("<event " + attributes + " days=\"M\" on=\"1\" off=\"0\"/>");
-            Assert.False(new WeeklyEventPresenter(bad).InUse);
+            Assert.False(new WeeklyEventPresenter(bad).InUse, "An event with " + reason + " should not be in use: " + bad);
         }
 
         [Fact]
